Scripts that drive the mod can only check what ends up as on-screen text, plus the few lines that "level", "play" and "exit" print. There is no way to look at the state the commands themselves have built: the remaining and elapsed time, the ball's size and position, which props were counted, the boost and clear flags, or which mission is hovered. When a HUD text looks wrong, it is unclear whether the mod or the script set things up badly. Add a command that prints this state on demand, without running a frame, so scripts and tests can pin it down directly.

The driver keeps a good deal of state between commands. It lives partly in its own fields: the hovered mission, the pause menu, whether a level is running and the next control index for props. The rest is in the `GlobalWork` singleton: the mission and game type, the clear diameter, the frame counters, the ball's diameters and position, the collected-prop dictionaries, the theme catch count and the clear flags. `StartLevel`, `Collect` and `Play` all write into it. The only ways to observe it are the summary line `StartLevel` prints, the timer line at the end of `Play`, the exit lines, and whatever Text objects the mod happens to show. So a script that wants to confirm that "collect 5 3" counted three props under name 5, or that ninety seconds of limit minus thirty frames of play left the right amount, has to reason backwards from HUD text the mod formats in its own way.

I want a plain "state" command that takes no arguments and prints this state. It should not touch the engine. It should not call `Frame`, `Engine.RunFrame` or any mod hook, because reading the state must not change it. `Run` still calls `PrintScreen` after every command, so the screen texts follow as they do for every other command. That is harmless and keeps the command in line with the rest.

Tests get their result from `ScreenTexts`, not from the output writer. This command is mostly for the echoed transcript that `Program` writes to the console, and for any test that reads the writer it passes to the constructor. Nothing about `ScreenTexts` changes.

I considered putting this information into the existing printouts instead, for example a longer line at the end of `Play`. That would change the text every existing transcript already produces, and it would still say nothing after "collect" or "level". A separate command leaves every current output exactly as it is. A script only pays for the extra lines where it asks for them.

The output splits into two parts. The overworld part is always meaningful: whether an overworld is loaded (`overworld.startsMover` non-null, the same test `Frame` uses), the hovered mission or "none" while `hoveredMission` is still null, and whether the pause menu exists and is active. For the pause menu I use `activeInHierarchy`, the same property `ScreenTexts` already reads, rather than adding another one. The level part only makes sense while `inLevel` is true. That flag is set only by `StartLevel`, and `StartLevel` is also what installs fresh dictionaries into `dicCollectedProps`. So under `inLevel`, indexing `dicCollectedProps[0]` is safe. Outside a level the dictionaries are probably whatever the mod left there, possibly null. So outside a level the command prints "level: none" and stops. After "exit" or "overworld" the flag is cleared, so the level lines go away at the same moment the driver considers the level over.

Time is the awkward part. It is kept in frames at thirty a second, and the literal 30 sits inline in `StartLevel`. Printing raw frame counts alone is hard to read, and printing only seconds hides the frames that `Play` adds one at a time. I print both, as whole minutes and seconds followed by the raw count, for example "10:00 (18000 frames)". The clock needs the same thirty the level setup uses, so I lift it into a constant and use it in both places. The computed remaining time in `StartLevel` stays exactly `seconds * 30`, so nothing about level setup changes, and the comment there is reworded to name the constant.

The clock conversion has one real edge case. `Play` decrements `s32RemainTime` every frame with no floor, so playing past the limit leaves it negative. The formatter works on the absolute value, puts a minus sign in front, and prints the signed frame count after it. So -45 frames reads "-0:01 (-45 frames)", not something like "0:-1". Leftover frames below a whole second are dropped from the clock but remain visible in the count. The parameter is a `long`, so both the `u32`-named elapsed counter and the signed remaining counter convert into it implicitly.

For the ball I print `katamariDiameter[0]`, the int field `katamariDiameterInt[0]` and `ratingDiameter[0]`. `Play` writes all three each frame, and seeing them side by side makes a mismatch obvious. The position goes out as its three components, and boost is the raw `oujiState[5]` value that `Play` sets to 1 or 0. The prop line gives the sum over `dicCollectedProps[0]`, then each name index with its count in ascending key order, so the output does not depend on dictionary insertion order. After that come the theme count `u16CatchCountB` and `nextControlIndex`. The last is worth showing because `StartLevel` empties the native chain but deliberately does not reset that counter, so a script can see where the next collected prop will land. The flags `isGetClearMono` and `u8SwMainTaskClr` close the output. They matter because "clear" is applied only after `Play`'s loop, which this command now makes checkable.

Take a fresh game running "level mas1 clear_size 50 90", then "collect 5 3", then "play 30 size 20 move 0 0 3", then "state". Today the last line prints "  unknown command: state" followed by the screen. With the new command, the level line reads MAS1 with CLEAR_SIZE and a clear diameter of 50 cm. Time played is "0:01 (30 frames)". Time left started at 90 × 30 = 2700 frames, so it is "1:29 (2670 frames)". The ball is 20 cm with int 200 and rating 20, at z about 3. The props read "3 (5x3)" with theme 0 and next control index 4. Both clear flags are off.

Run on its own before any level, "state" prints the overworld line with "not loaded", hovered mission "none" and paused False, then "level: none". Nothing there can throw. That matters, because most other commands in this driver throw when used out of order, and the inspection command should be the one thing always safe to call.

Unknown-command handling, argument parsing and every existing command are untouched. The new case sits just before `default`. The class summary gains a sentence saying the shared state can be printed. A test should pin down three things. First, the remaining-time arithmetic for an explicit limit after some played frames, with the 90-second example above. Second, the sorted per-name prop counts after collecting under two names in reverse order. Third, the negative clock after playing past a short limit. It should also check that "state" outside a level prints only the overworld and "level: none" lines.

@@ -27,7 +27,8 @@
   /// mod objects. Run parses one line, Command dispatches it, and PrintScreen then echoes every
   /// visible Text. The fields hold the state that commands share: the hovered mission, the
   /// overworld UI objects, the pause menu, whether a level is running, and the next control index
-  /// for collected props.
+  /// for collected props. The "state" command prints that state, together with the level state
+  /// kept in GlobalWork, without running a frame.
   /// </summary>
   public class Game {
     /// <summary>
@@ -57,6 +58,11 @@
     /// not reset this counter.
     /// </summary>
     private int nextControlIndex = 1;
+    /// <summary>
+    /// The game counts time in frames at this rate; the level's time limit and the clock that
+    /// "state" prints both rest on it.
+    /// </summary>
+    private const int FramesPerSecond = 30;
 
     public Game(TextWriter output) {
       this.output = output;
@@ -224,6 +230,11 @@
           var equipped = SingletonMonoBehaviour<PresentsSave>.Instance.TogglePresent(int.Parse(args[0]));
           output.WriteLine("  present toggled: " + equipped);
           break;
+        // inspection
+        case "state":
+          // Reads the state only; no frame runs and no mod hook is called.
+          PrintState();
+          break;
         default:
           output.WriteLine("  unknown command: " + name);
           break;
@@ -265,9 +276,9 @@
       gWork.playMission = Parse<DefineEnum.GAMEINFO_MIS>(args[0]);
       gWork.u8GameType = args.Length > 1 ? Parse<DefineEnum.GI_GAMETYPE>(args[1]) : DefineEnum.GI_GAMETYPE.CLEAR_SIZE;
       gWork.f32ClearDiameter = args.Length > 2 ? float.Parse(args[2]) : 0;
-      // Time is kept in frames at 30 a second: the default 600 s gives 18000 frames, and an
-      // argument of 90 gives 2700.
-      gWork.s32RemainTime = (args.Length > 3 ? int.Parse(args[3]) : 600) * 30;
+      // Time is kept in frames at FramesPerSecond (30) a second: the default 600 s gives 18000
+      // frames, and an argument of 90 gives 2700.
+      gWork.s32RemainTime = (args.Length > 3 ? int.Parse(args[3]) : 600) * FramesPerSecond;
       gWork.u32GameTime = 0;
       // The ball starts at 10 cm; the int field holds ten times the diameter, the same way Play
       // derives it.
@@ -351,6 +362,34 @@
     }
 
     /// <summary>
+    /// state: prints the game state that the commands have set up. The overworld line always
+    /// comes first; the level lines follow only while a level is running, since only StartLevel
+    /// puts fresh collected-prop dictionaries in place.
+    /// </summary>
+    private void PrintState() {
+      output.WriteLine("  overworld: " + (overworld.startsMover != null ? "loaded" : "not loaded")
+        + ", hovered mission: " + (hoveredMission?.ToString() ?? "none")
+        + ", paused: " + (pauseMenu != null && pauseMenu.gameObject.activeInHierarchy));
+      if (!inLevel) {
+        output.WriteLine("  level: none");
+        return;
+      }
+      output.WriteLine("  level: " + gWork.playMission + ", game type: " + gWork.u8GameType
+        + ", clear diameter: " + gWork.f32ClearDiameter + " cm");
+      output.WriteLine("  time played: " + FramesToClock(gWork.u32GameTime) + ", time left: " + FramesToClock(gWork.s32RemainTime));
+      var position = gWork.katamariPosition;
+      output.WriteLine("  ball: " + gWork.katamariDiameter[0] + " cm (int " + gWork.katamariDiameterInt[0]
+        + ", rating " + gWork.ratingDiameter[0] + "), position: (" + position.x + ", " + position.y + ", " + position.z
+        + "), boost: " + gWork.player[0].oujiState[5]);
+      // Collect counts only into dictionary 0; names are listed in ascending order so the line does
+      // not depend on the order they were collected in.
+      var props = gWork.dicCollectedProps[0];
+      output.WriteLine("  props: " + props.Values.Sum() + " (" + string.Join(",", props.OrderBy(e => e.Key).Select(e => e.Key + "x" + e.Value))
+        + "), theme: " + gWork.u16CatchCountB + ", next control index: " + nextControlIndex);
+      output.WriteLine("  clear object: " + gWork.isGetClearMono + ", cleared: " + gWork.u8SwMainTaskClr);
+    }
+
+    /// <summary>
     /// Every non-empty text of an enabled Text on an active object, in the order they were made.
     /// </summary>
     public List<string> ScreenTexts() {
@@ -364,6 +403,14 @@
       ScreenTexts().ForEach(text => output.WriteLine("  | " + text));
     }
 
+    private static string FramesToClock(long frames) {
+      // Whole seconds as m:ss with the raw frame count after it; leftover frames show only in the
+      // count. A negative count, left when play runs past the limit, keeps its sign: -45 frames
+      // gives "-0:01 (-45 frames)".
+      long seconds = Math.Abs(frames) / FramesPerSecond;
+      return (frames < 0 ? "-" : "") + seconds / 60 + ":" + (seconds % 60).ToString("00") + " (" + frames + " frames)";
+    }
+
     private static T Parse<T>(string value) where T : struct {
       // Case-insensitive, so "mas1" parses as MAS1; an unknown name throws ArgumentException.
       return (T)Enum.Parse(typeof(T), value, true);
